The German texts in this class can only be registered all at once. Card and ability texts, challenge texts and boss dialogue come as one block, so code that wants German cards and rules while leaving the dialogue in the mod's own wording has no way to ask for that. The dialogue leans heavily on wordplay and inline tags, so this is a reasonable thing to want. Let a caller choose which of those three kinds of text to register, in any combination. The existing call without arguments must keep registering everything, in the same order and with the same log message.

RegisterTranslations today is one static method with no parameters. It sets up a constant identifier and a local holding Language.German, logs "Registering Translations for SquirrelBombMod Mod", and then runs straight into the Translate calls, starting with "Pipis" and ending with the long "NOOOOOOOOOOOOOOO!!!!!!" line. Nothing between the log message and the final brace lets a caller influence which pairs go through. The only choice is to call the method or not to call it.

The list already falls into three parts, though, and its own comments say so. One comment announces that challenge entries begin, right after the "Bear Hand" card name. Another announces that dialogue lines begin, right after the rule text about the final boss. Everything ahead of the first of those is card and ability text. The division a caller would want is therefore already written down as prose. It just has no effect on the running code.

The dialogue is the part most likely to be wanted separately. A card name or a rule has to be understood to play, so a German player gains directly from having it translated. The boss lines are mostly tone: capitals, broken phrases and tagged words. Someone may well prefer those in the mod's own wording and still want to read the rules in German. I am not deciding that for anyone here; I only want the choice to be possible.

I give the choice a small flags enum, TextGroups, nested in the class, with Cards, Challenges and Dialogue as single bits, plus None and All. An overload of RegisterTranslations takes it. A single "skip dialogue" boolean would be shorter, but it would favour one combination and need a second boolean as soon as somebody wants only the challenges. With three independent parts, bits that combine with the | operator describe the request directly, and the call site reads as what it asks for.

The method without parameters stays as it is for callers and simply forwards TextGroups.All. I prefer that to one method with a default argument. The language pack class calls SquirrelBombMod.RegisterTranslations() with nothing in the brackets, and a real method of that shape keeps both that source line and any already built caller valid. A default argument would satisfy the source but would take the parameterless method away.

For the bodies I split the long method at the two existing comment boundaries into RegisterCards, RegisterChallenges and RegisterDialogue, all private. The alternative is to wrap each stretch of calls in an if inside the one method, but that would push every Translate line one level deeper and touch every string in the file for no gain. Splitting leaves the pairs exactly where they are, at the same indentation, and turns the two boundary comments into documentation on the methods they introduce.

Once the calls live in three methods, the two locals they share can no longer be locals. I move pluginGuid and german up to class level as private constants under the same names, so every existing call still resolves to the same values without being rewritten. Language.German is an enum member by the description the code gives it, so it is allowed as a constant. Repeating both declarations in each method would also work, but then changing the identifier would mean changing it in three places, which defeats what the present comment praises about having one.

Order matters, because the outcome may depend on how Translate treats a pair it has already seen, and that is its decision and not this class's. The public overload therefore tests the groups in a fixed sequence: cards, then challenges, then dialogue, the sequence the pairs have today. The way a caller writes the combination has no influence. Dialogue combined with Cards still registers the cards first, since the bits carry no order.

Take the existing call as the first example. Now it logs once and goes from "Pipis" through "Squirrel Bomb" and "You must dance! Don't stop dancing!!" to the last shout. Afterwards it forwards All, which is 1 | 2 | 4, or 7. The tests 7 & 1, 7 & 2 and 7 & 4 are all non-zero, so all three methods run in turn, and the same calls with the same arguments follow the same single log message.

As the second example, take a caller that passes Cards | Challenges, which is 3. There is nothing to compare with under the present code, because no overload accepts an argument and such a call does not compile. With the new code, 3 & 1 gives 1 and 3 & 2 gives 2, so both of those groups are registered, while 3 & 4 gives 0 and RegisterDialogue is never entered. "Bear Hand" still becomes "Bärentatze", and "CONFIDENTIAL" gets no German entry from this class.

The edges are quiet ones. None writes the log message and registers nothing, and so does a value made up only of bits outside the three, such as 8, because every mask test yields zero. I do not throw for such a value; flags enums are commonly read this way, and an exception while a plugin loads would be a heavy price for a harmless number. The log message stays outside the conditions, so it still marks the start of the block whatever is chosen.

Leaving a group out is not the same as taking it back. If something registers everything first and a second call then names only the cards, the dialogue recorded by the first call is untouched, because this class only ever hands pairs to Translate. Two calls with different groups also write the message twice. I state the first point in the documentation of the overload, since a reader could easily take the argument for a switch that also turns things off.

Several comments stop being true and need to follow. The header says a single static method does all the work, the class summary says there are no fields and points to the one registration method, and the method summary says each run makes the whole list of calls. The note on the identifier and the note on the language both belong with the constants now. The closing comment about the last registration should say that it ends the dialogue group, since a run without dialogue ends earlier. The attribute is written as System.Flags, which avoids a new import and any clash with a type of the same short name in the namespaces already imported.

A test should pin down two things. The call without arguments has to hand Translate the same sequence of pairs as passing All, first and last entries included. Each single group has to produce only its own stretch, with the three stretches joined in order equal to the full list. The boundaries deserve the closest look: "Bear Hand" is the last card entry, "Squirrel Bomb" opens the challenges, and "You must dance! Don't stop dancing!!" opens the dialogue. How the calls to Translate can be observed still has to be worked out, probably by patching it with the Harmony library that is already imported.

@@ -1,9 +1,10 @@
 /*
  * Registers German text for one mod's card names, ability descriptions, challenge names and boss
  * dialogue by passing English and German string pairs to the language pack's shared Translate
- * helper. A single static method does all the work: it logs one message, then makes one Translate
- * call per pair. Every call uses the same plugin identifier, a null second argument and
- * Language.German. Nothing is stored here and nothing is returned, so the only effect is whatever
+ * helper. The pairs are split into three groups: cards, challenges and dialogue. A caller registers
+ * either all of them or only the groups it names. Each run logs one message, then makes one
+ * Translate call per pair in the chosen groups. Every call uses the same plugin identifier, a null
+ * second argument and Language.German. Nothing is returned, so the only effect is whatever
  * Translate records for each pair. Each German string is tied to the English argument exactly as
  * written, including its punctuation, placeholders and inline tags, so editing the English side
  * changes which text the entry belongs to.
@@ -24,32 +25,78 @@
 namespace SimplifiedChineseLanguagePack.Languages.German
 {
     /// <summary>
-    /// Has no fields and no instance members. All of its behaviour sits in the static registration
-    /// method, so an instance would carry nothing.
+    /// Has no instance members and no state beyond two constants. All of its behaviour sits in the
+    /// static registration methods, so an instance would carry nothing.
     /// </summary>
     public class SquirrelBombMod
     {
         /// <summary>
-        /// Takes no arguments and reads no state of its own, so running it depends on nothing set
-        /// up in this class. Each run makes the whole list of Translate calls again, top to bottom,
-        /// in source order. What a second run does with pairs already registered is decided by
+        /// The groups of texts that can be registered separately. Each group is a single bit, so
+        /// several can be combined with the | operator.
+        /// </summary>
+        [System.Flags]
+        public enum TextGroups
+        {
+            /// <summary>No texts at all.</summary>
+            None = 0,
+            /// <summary>Card and ability names with their descriptions and flavour texts.</summary>
+            Cards = 1,
+            /// <summary>Challenge names with their rule texts.</summary>
+            Challenges = 2,
+            /// <summary>Lines spoken during the boss fights.</summary>
+            Dialogue = 4,
+            /// <summary>Every group above.</summary>
+            All = Cards | Challenges | Dialogue
+        }
+
+        // One identifier shared by every Translate call below. All entries are therefore filed
+        // under the same plugin, and changing this value moves every entry at once.
+        private const string pluginGuid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
+        // Every Translate call below passes this constant as the target language rather than
+        // naming the enum member itself. Changing this one value would retarget all the entries
+        // together, although the second string in each pair would still be German text.
+        private const Language german = Language.German;
+
+        /// <summary>
+        /// Registers every group of texts, top to bottom, in source order.
+        /// </summary>
+        public static void RegisterTranslations()
+        {
+            RegisterTranslations(TextGroups.All);
+        }
+
+        /// <summary>
+        /// Registers only the given groups. They always run in source order, however the caller
+        /// combines them. Leaving a group out does not remove entries that an earlier run has
+        /// registered. What a second run does with pairs already registered is decided by
         /// Translate, not here.
         /// </summary>
-        public static void RegisterTranslations()
-        {
-            // One identifier shared by every Translate call below. All entries are therefore filed
-            // under the same plugin, and changing this value moves every entry at once. It is a
-            // const, so the compiler places the literal directly at each call site.
-            const string pluginGuid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
-            // Every Translate call below passes this variable as the target language rather than
-            // naming the enum member itself. Changing this one assignment would retarget all the
-            // entries together, although the second string in each pair would still be German
-            // text.
-            Language german = Language.German;
-
+        /// <param name="groups">The groups to register, combined with the | operator.</param>
+        public static void RegisterTranslations(TextGroups groups)
+        {
             // Written once, before any Translate call runs. If a later call throws, this message
             // is already in the Unity log and marks where this block of registrations started.
             Debug.Log("Registering Translations for SquirrelBombMod Mod");
+
+            if ((groups & TextGroups.Cards) != 0)
+            {
+                RegisterCards();
+            }
+            if ((groups & TextGroups.Challenges) != 0)
+            {
+                RegisterChallenges();
+            }
+            if ((groups & TextGroups.Dialogue) != 0)
+            {
+                RegisterDialogue();
+            }
+        }
+
+        /// <summary>
+        /// Registers card and ability names together with their descriptions and flavour texts.
+        /// </summary>
+        private static void RegisterCards()
+        {
             // Card name that stays the same in German. It is still registered so German gets an
             // explicit entry rather than relying on the English text. The null second argument
             // appears on every call in this method; its meaning is left to Translate.
@@ -123,7 +170,13 @@
             // Card names in this group are registered without a following description entry.
             SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Bear on a Chain", "Bär an der Kette", german);
             SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Bear Hand", "Bärentatze", german);
-            // Challenge entries begin here, each as a name followed by its rule text.
+        }
+
+        /// <summary>
+        /// Registers the challenge entries, each as a name followed by its rule text.
+        /// </summary>
+        private static void RegisterChallenges()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Squirrel Bomb", "Eichhörnchenbombe", german);
             // The damage figure of 10 is copied as written, so the German rule states the same
             // number as the English one.
@@ -166,8 +219,14 @@
             // The proper name Leshy and the capitalised emphasis are both carried over, with the
             // capitals rendered as a capitalised German phrase.
             SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Replaces Leshy as the final boss with a true BIG SHOT.", "Ersetzt Leshy als letzten Boss durch eine echte GROSSE NUMMER.", german);
-            // Dialogue lines begin here. Each spoken line is its own entry, even when consecutive
-            // lines form one thought.
+        }
+
+        /// <summary>
+        /// Registers the dialogue lines. Each spoken line is its own entry, even when consecutive
+        /// lines form one thought.
+        /// </summary>
+        private static void RegisterDialogue()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "You must dance! Don't stop dancing!!", "Du musst tanzen! Hör nicht auf zu tanzen!!", german);
             SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Whoever stops dancing at my party will suffer the consequences.", "Wer auf meiner Party aufhört zu tanzen, wird die Folgen tragen.", german);
             SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "Is that mechanic annoying?", "Ist diese Mechanik nervig?", german);
@@ -318,8 +377,8 @@
             SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "THE [_spamton_0,POWER OF NEO] WAS TOO MUCH FOR YOU", "DIE [_spamton_0,MACHT VON NEO] WAR ZU STARK FÜR DICH", german);
             SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "CONFIDENTIAL", "VERTRAULICH", german);
             SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "DEFEATED BY A WEAKLING HUMAN...", "VON EINEM SCHWÄCHLICHEN MENSCHEN BESIEGT...", german);
-            // The last registration. The method returns straight after this call and does no other
-            // work.
+            // The last registration of the dialogue group, which is also the last group to run.
+            // The method returns straight after this call and does no other work.
             SimplifiedChineseLanguagePackPlugin.Translate(pluginGuid, null, "NOOOOOOOOOOOOOOO!!!!!!", "NEEEEEEEEEEEIN!!!!!!", german);
         }
     }
